The patrol keeps two copies of the waypoint count: the public list itself, and a number taken from it once when the component starts. The list is changed from outside after that (other components add waypoints to it and clear it), so the cycle can quietly skip points that were added later. The "Enemy" tag test and the waypoint lookups are also written out more than once, and the height-levelling code is deeply nested. The script should be simplified so that the patrol always cycles over the list as it currently stands, with no behaviour change otherwise.

The component walks toward `patrolPos[wayPointIndex]` in `LateUpdate`. When it gets within the arrival distance it starts `DelayMove`, which waits, moves the index on by `(wayPointIndex + 1) % totalPointNum`, flips the sprite for enemies and clears `isDelay`. `Update` levels every waypoint to the object's height when the object is tagged "Enemy", looping `for (int i = 0; i < totalPointNum; i++)`.

The weak spot is `totalPointNum`. It is written once in `Start` from `patrolPos.Count` and never again, yet `patrolPos` is a public list that other code fills and empties after creation. Elsewhere the program builds a patrol by adding the points of another one to `aiPatrol.patrolPos`, then setting `WayPointIndex`, and later it calls `patrolPos.Clear()`. Whether `Start` has run before those additions depends on timing, so the count can disagree with the list. The list already holds the true count. The second copy only gives it a chance to go stale.

Take a patrol that started with two points and later got a third. With the present lines, arriving at index 1 gives `(1 + 1) % 2 = 0`, so point 2 is never visited, and the levelling loop in `Update` never lowers or raises point 2 either. If I read the count from the list instead, the same arrival gives `(1 + 1) % 3 = 2`, then `(2 + 1) % 3 = 0`, which is the cycle the old comment promised ("with three points, index 2 goes back to 0"). For a list that is never touched after `Start`, the two forms give identical indices, so the usual case does not change.

I considered refreshing `totalPointNum` at the top of `Patrol` or `Update` instead of deleting it. That keeps the duplicate and only moves the point where it can fall behind, and it would still be wrong for any change made between a refresh and the next use. Dropping the field and using `patrolPos.Count` where the modulo happens is smaller and cannot drift. The levelling loop does not need a count at all. A `foreach` over `patrolPos` covers exactly the entries in the list.

The second duplication is `gameObject.tag == "Enemy"`, written out in `Update` and again in `DelayMove`. I am putting it behind a small private read-only property, `IsEnemy`. It keeps the exact same comparison, so an object whose tag changes at runtime behaves as it does now. I am not caching the result in `Start`, because that would freeze the tag the way `totalPointNum` froze the count. I am also keeping the plain string comparison rather than switching to another tag API, so the semantics stay exactly as they are.

`Update` itself becomes a one-line dispatch to a levelling method. The nested `if` turns into an early return on `transform.localPosition.y == patrolPos[0].position.y`. That is the exact negation of the current `!=`, so it matches even for NaN: both forms go on to level in that case. I am deliberately leaving the mix of `localPosition.y` in the test and `position.y` in the write as it is. For a parented object the two can differ, and "tidying" it would change which frames re-level the points. That is a behaviour question, not a simplification. Inside the loop I read each point's position once into a local instead of reading `patrolPos[i].position` twice. The values written are unchanged.

In `Patrol`, `patrolPos[wayPointIndex].position` is looked up twice, once for `MoveTowards` and once for the arrival test. Nothing between the two lines moves the waypoint, so a local `target` gives the same numbers with one lookup and reads more clearly. The `patrolPos == null` guard in front stays as it is.

The advance step moves out of the coroutine into its own method, alongside the flip, so the coroutine reads as set flag, wait, advance, clear flag. The comment about cyclic wrapping moves with it and now says the wrap uses the list as it is at that moment, which is the point of the whole change. The header comment gets one sentence saying the same, so whoever edits the list from outside knows that additions and removals are picked up.

There are edge cases to be honest about. If the list shrinks below the current index, `Patrol` will still throw on the indexer, exactly as now. I am not adding clamping, because that is a behaviour decision this refactor should not make. If the list is emptied while a wait is pending, the modulo now divides by zero and throws `DivideByZeroException`. Today it would compute an index from the stale count and fail later that same frame, in the `LateUpdate` that follows the coroutine's resumption, with an out-of-range index in `Patrol`. Both paths fail, only the exception type and timing differ. Setting `WayPointIndex` stops all coroutines, and the code that clears the list probably sets the index first, so the pending wait is most likely gone by then. That still has to be checked in the caller rather than assumed. An enemy with an empty list already throws on `patrolPos[0]` in `Update`, and that stays the same.

Nothing public changes shape. `patrolPos`, `speed`, `delayTime`, `WayPointIndex`, `LookingRight`, `savePointIndex` and `saveLookingRight` keep their names and accessors. The removed field was private, so nothing outside could read it. Assigning a fresh list, as the tests do, keeps working, and it now works even when the assignment happens after `Start`. Before, a list assigned late ran with whatever count `Start` saw.

A test should pin the case that motivated this. Create an "Enemy" patrol with two points, let `Start` run, add a third point, then drive it through arrivals with a small `delayTime`. It should visit index 2 before wrapping to 0, and the third point's `y` should be levelled to the object's height. A second test keeps the unchanged list working: two points, as the existing play tests set up, alternating 0, 1, 0 with one flip per arrival for an enemy and no flip for other tags.

@@ -3,7 +3,8 @@
  * LateUpdate steps toward the current waypoint unless a wait is pending. On arrival a coroutine
  * sets that wait, sleeps for delayTime, moves the index on cyclically and flips the sprite for
  * objects tagged "Enemy". For an Enemy, Update moves every waypoint to the object's own height, so
- * it patrols only horizontally.
+ * it patrols only horizontally. The waypoint list is read as it stands each time, so points added
+ * to or removed from patrolPos after Start are followed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
     }
     bool isDelay;
 
-    int totalPointNum;
+    // Tag test shared by Update's height alignment and DelayMove's sprite flip.
+    bool IsEnemy
+    {
+        get { return gameObject.tag == "Enemy"; }
+    }
 
     bool lookingRight = true;
 
@@ -44,7 +49,6 @@
         // Squared so Patrol can compare against sqrMagnitude without a square root; the default
         // 0.1 becomes 0.01.
         sqrArriveDistance = arriveDistance*arriveDistance;
-        totalPointNum = patrolPos.Count;
         savePointIndex = 0;
         spRender = GetComponent<SpriteRenderer>();
         // The starting facing comes from the sprite's flipX, and saveLookingRight keeps a copy of
@@ -56,17 +60,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (gameObject.tag == "Enemy")
+        if (IsEnemy)
+            AlignWaypointsToHeight();
+	}
+
+    // Moves every waypoint to the object's own height so an Enemy patrols only horizontally.
+    void AlignWaypointsToHeight()
+    {
+        if (transform.localPosition.y == patrolPos[0].position.y)
+            return;
+        foreach (Transform point in patrolPos)
         {
-            if (transform.localPosition.y != patrolPos[0].position.y)
-            {
-                for (int i = 0; i < totalPointNum; i++)
-                {
-                    patrolPos[i].position = new Vector3(patrolPos[i].position.x, transform.position.y, patrolPos[i].position.z);
-                }
-            }
+            Vector3 p = point.position;
+            point.position = new Vector3(p.x, transform.position.y, p.z);
         }
-	}
+    }
 
     void LateUpdate()
     {
@@ -79,8 +87,9 @@
         if (patrolPos == null)
             return;
 
-        transform.position = Vector3.MoveTowards(transform.position, patrolPos[wayPointIndex].position, speed * Time.deltaTime);
-        if ((transform.position - patrolPos[wayPointIndex].position).sqrMagnitude < sqrArriveDistance)
+        Vector3 target = patrolPos[wayPointIndex].position;
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        if ((transform.position - target).sqrMagnitude < sqrArriveDistance)
         {
             // DelayMove sets isDelay before its first yield, so from the next frame LateUpdate
             // skips Patrol and no second wait starts while this one runs.
@@ -99,10 +108,15 @@
     {
         isDelay = true;
         yield return new WaitForSeconds(waitTime);
-        // Wraps cyclically: with three points, index 2 goes back to 0.
-        wayPointIndex = (wayPointIndex + 1) % totalPointNum;
-        if (gameObject.tag == "Enemy")
-            Flip();
+        AdvanceWaypoint();
         isDelay = false;
     }
+
+    // Wraps cyclically over the list as it is now: with three points, index 2 goes back to 0.
+    void AdvanceWaypoint()
+    {
+        wayPointIndex = (wayPointIndex + 1) % patrolPos.Count;
+        if (IsEnemy)
+            Flip();
+    }
 }
